When a cheque position is saved or restored, the calling code cannot find out what happened. A save that fails silently removes the stored entry, and a restore gives back nothing whether the entry was never written, is damaged, contains a type we refuse, or holds something that is not a position. Saving should tell the caller whether the position was stored, and restoring should be able to say which of these cases applied, so that a lost layout can be told from a fresh one. Existing calls must keep working unchanged, and so must stored files.

SavePosition and LoadPosition both swallow their failures on purpose, and that part is sound: a position that cannot be stored or read should not bring down the code around it. What is missing is any word to the caller. The save is void, and the load has a single answer, null, for every kind of trouble, so a layout that has been lost looks exactly like one that never existed.

On the save side, the graph is serialized, written with WriteBinary, and on any of three caught exceptions the key is deleted. The deletion is sensible, because it prevents a stale blob from surviving next to newer state. But it also means that a failed save destroys the previous entry, and the caller goes on believing that the new one is there. That is the moment when a caller most needs to know.

On the load side, null comes from a key with no data, from the three caught exceptions, and from the as cast when the blob decodes to something that is not a position. The existing comments already spell out these separate causes. The method knows which one it hit and then throws that knowledge away, so the need is only to carry it out to the caller.

For the save, a plain bool is enough. There are two results a caller can act on: the blob was written, or it was not and the key is gone. Changing void to bool leaves every call written as a statement compiling as before. I set the flag only after WriteBinary has returned, so an exception of a caught kind from either the formatter or the ini file leaves it false.

For the load, a bool would merely repeat what null already says. The useful part is the reason, so I want a small enum with five values: Missing, Loaded, TypeRefused, NotPosition and Unreadable. I put Missing first so that an uninitialised variable of this type does not read as a success. It is nested in the position class, next to the two methods it belongs to.

The reason travels through an out parameter on an overload, and the two-argument LoadPosition forwards to it and drops the value. That keeps the current signature and its null contract for anyone who does not care. Throwing distinct exceptions instead would break the promise that a bad entry is quiet, and keeping the last outcome in a static field would let one load overwrite the answer of another.

TypeRefused is the one case that the exception type alone cannot identify. The binder throws SerializationException for a refused type, and the formatter uses the same class for a corrupt stream. Matching on the message text would be fragile, since the text is written for people. I would rather have the binder remember that it refused something and let the load ask it afterwards, which also holds up if the formatter wraps the exception in another SerializationException.

So PositionBinder gets a private flag with a read-only property over it, set just before the existing throw. Which types are refused, the exception class and the message all stay as they are. ChequeBody creates a PositionBinder of its own for a formatter; it still has the parameterless constructor it relies on and can simply ignore the property. The flag never resets, so it describes the whole life of a binder, and LoadPosition creates a new one for each call.

Take a subclass with a field that cannot be serialized. Today Serialize throws SerializationException, the key is deleted and the method returns with no sign of it. With the change the key is deleted just the same, but the call returns false. A position that serializes and is written without an exception returns true, where before it returned nothing.

Take a load where ReadBinary hands back an empty byte array. The formatter has nothing to read and raises SerializationException, so the result is null today. It will still be null, but the outcome is Unreadable, because the binder was never asked about a type. If ReadBinary returns its null default instead, the result is null in both versions and the outcome is Missing.

The other two failures separate in the same way. A blob naming a type that the binder turns down yields null with TypeRefused; a name that cannot be resolved at all ends as a null type there, which the check probably refuses too, so a position class that has since been renamed would likely show up here rather than as damage. A blob whose root is a permitted type but not a position decodes without error, fails the as cast and gives null with NotPosition.

Exceptions outside the three caught classes propagate today, and I leave that alone. Widening the catches would change what callers see, and it is a separate question from reporting. SecurityException and ArgumentNullException both map to Unreadable: from the caller's side the entry exists and could not be turned into a position, and a finer split would offer nothing to act on. The result is still set to null in each catch, next to the outcome.

Nothing about the stored format moves. The binder's flag lives in the binder, which is not part of the serialized graph, and the position class gains methods and a nested enum but no instance field. Entries written earlier should therefore load as they do now, and entries written afterwards have the same shape. The file's opening comment should mention the reporting, since it describes how the two methods work as a pair.

Tests should pin each outcome together with its returned value: a round trip giving true and then Loaded with a position, an absent key giving Missing, truncated bytes giving Unreadable, a refused type giving TypeRefused and a permitted non-position giving NotPosition. One more should save an unserializable subclass over a good entry and check for false followed by Missing, since that joins both halves. The two-argument load should be checked against the same inputs, to show that it still returns just the position or null.

@@ -1,8 +1,10 @@
 /*
  * Stores a print position in an XmlIniFile as a BinaryFormatter blob under a given key and
  * restores it from there. SavePosition and LoadPosition are paired: what one writes under a key
- * the other reads back. On the read side PositionBinder limits which types the formatter may
- * create. Subclasses supply the printable data and the page item type.
+ * the other reads back. Both can tell the caller how it went: saving returns whether the blob
+ * was written, loading can report why no position came back. On the read side PositionBinder
+ * limits which types the formatter may create. Subclasses supply the printable data and the
+ * page item type.
  */
 using System;
 using System.IO;
@@ -15,7 +17,29 @@
 namespace QuaneRen.Globals.PrintService.Templates.Cheque.Positions {
     [Serializable]
     public abstract class ChequeBasePosition {
-        internal void SavePosition(XmlIniFile iniFile, string key) {
+        /// <summary>
+        /// Tells what LoadPosition found under a key. Only Loaded comes with a position, every
+        /// other value comes with null.
+        /// </summary>
+        internal enum PositionLoadOutcome {
+            /// <summary>Nothing is stored under the key.</summary>
+            Missing,
+            /// <summary>The position was restored.</summary>
+            Loaded,
+            /// <summary>The blob names a type that PositionBinder refused.</summary>
+            TypeRefused,
+            /// <summary>The blob was read, but it does not hold a position.</summary>
+            NotPosition,
+            /// <summary>The blob could not be deserialized for any other reason.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Returns true when the position was written under the key. Returns false when it could
+        /// not be stored; the key is then deleted, together with any older position under it.
+        /// </summary>
+        internal bool SavePosition(XmlIniFile iniFile, string key) {
+            bool saved = false;
             // The whole object graph, including subclass fields, is serialized, so every field of
             // a subclass must be serializable.
             BinaryFormatter bf = new BinaryFormatter();
@@ -23,6 +47,7 @@
             try {
                 bf.Serialize(stream, this);
                 iniFile.WriteBinary(key, stream.ToArray());
+                saved = true;
             } catch(ArgumentNullException) {
                 // On a failed write the key is deleted, so an older blob is never left beside the
                 // new state.
@@ -34,29 +59,47 @@
             } finally {
                 stream.Dispose();
             }
+            return saved;
         }
 
         internal static ChequeBasePosition LoadPosition(XmlIniFile iniFile, string key) {
+            PositionLoadOutcome outcome;
+            return LoadPosition(iniFile, key, out outcome);
+        }
+
+        /// <summary>
+        /// Restores the position stored under the key and reports in outcome whether that worked
+        /// and, if it did not, what stood in the way.
+        /// </summary>
+        internal static ChequeBasePosition LoadPosition(XmlIniFile iniFile, string key, out PositionLoadOutcome outcome) {
             ChequeBasePosition resultPosition = null;
             byte[] data = iniFile.ReadBinary(key, null);
             // A missing key yields null, as do all the caught failures below; callers must handle
-            // null.
-            if(data == null)
+            // null. The outcome tells these cases apart.
+            if(data == null) {
                 resultPosition = null;
-            else {
+                outcome = PositionLoadOutcome.Missing;
+            } else {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new PositionBinder();
+                PositionBinder binder = new PositionBinder();
+                bf.Binder = binder;
                 MemoryStream stream = new MemoryStream(data);
                 try {
                     // The as cast also gives null when the blob holds a type that is allowed but
                     // is not a position.
                     resultPosition = bf.Deserialize(stream) as ChequeBasePosition;
+                    outcome = resultPosition == null ? PositionLoadOutcome.NotPosition : PositionLoadOutcome.Loaded;
                 } catch(ArgumentNullException) {
                     resultPosition = null;
+                    outcome = PositionLoadOutcome.Unreadable;
                 } catch(SerializationException) {
                     resultPosition = null;
+                    // A refused type and a corrupt stream raise the same exception class, so the
+                    // binder is asked which of the two it was.
+                    outcome = binder.TypeRefused ? PositionLoadOutcome.TypeRefused : PositionLoadOutcome.Unreadable;
                 } catch(SecurityException) {
                     resultPosition = null;
+                    outcome = PositionLoadOutcome.Unreadable;
                 } finally {
                     stream.Dispose();
                 }
@@ -69,6 +112,18 @@
         /// that is not allowed, which aborts deserialization and makes LoadPosition return null.
         /// </summary>
         internal sealed class PositionBinder : SerializationBinder {
+            private bool typeRefused;
+
+            /// <summary>
+            /// True once this binder has refused a type. It is never reset, so a new binder is
+            /// needed for each stream whose result matters.
+            /// </summary>
+            internal bool TypeRefused {
+                get {
+                    return typeRefused;
+                }
+            }
+
             public override Type BindToType(string assemblyName, string typeName) {
                 Type type = null;
                 try {
@@ -78,8 +133,10 @@
                 } catch(Exception) {
                     type = null;
                 }
-                if(!IsAllowedType(type))
+                if(!IsAllowedType(type)) {
+                    typeRefused = true;
                     throw new SerializationException("Type is not allowed: " + typeName);
+                }
                 return type;
             }
 
